Process details should also say when each process started. Today a caller gets CPU seconds for user and kernel time but nothing to measure them against: 18 seconds of CPU means one thing for a process a minute old and another for one that has been up for a week.

For every process returned, on Windows and elsewhere, give its start time, how long it had been running when it was looked up, and its average CPU load over that time. Short-lived processes need a meaningful load too. Where the system gives no usable start time, the process must still be returned, with the unknown values left empty. Existing values stay as they are.

Each entry carries Pid, Name, User, CommandLine, UserTime and KernelTime. The last two are totals since the process began, and nothing else in the entry says when that was. A caller who wants to tell a runaway process from one that has merely been up for a long time has no basis for it, because a total without a period says nothing about load.

The raw material is close at hand in both branches. Off Windows the code already holds a framework process object, which offers StartTime beside the processor times it reads today. On Windows each value except User, which comes from the GetOwner method, is taken by property name from the Win32_Process object, and that class has a CreationDate property. The query probably selects every column already, which I should confirm, and in that case it needs no change.

I could expose the start time alone and let callers do the arithmetic. For running time that would nearly do, but for load it would not. UserTime and KernelTime are cut to whole seconds, so anything computed from them is badly off for young processes, and the caller would also measure the period at some later moment than the CPU figures were read. The load therefore has to be worked out here, where the uncut times are still available.

Take a Windows process that started 2 seconds ago with UserModeTime 9000000 and KernelModeTime 6000000, in units of 100 nanoseconds. The present lines divide each by 10000000 and give UserTime 0 and KernelTime 0. The new lines give the same two zeros, but they also add the raw values to 15000000 ticks, which is 1.5 seconds, and an average of about 75 percent. From the cut values the answer would be 0, which is plainly misleading.

An older process shows the ordinary case. With UserModeTime 150000000, KernelModeTime 30000000 and a start 60 seconds ago, UserTime is 15 and KernelTime is 3 both before and after. What is new is a StartTime one minute back, a RunningTime of about a minute and an AverageCpuPercent of about 30. The percentage is relative to one core, so a process that keeps two cores busy approaches 200. I say so in the summary of the property, because otherwise someone will take a value above 100 for a bug.

All three values are nullable, since a start time can be missing. Some system entries on Windows probably have no creation date, and off Windows the framework may refuse to tell, for instance when the process ends between two reads. Zero or DateTime.MinValue would look like a real answer and produce an absurd running time. A null says that the value is unknown and leaves the display to the caller.

Failure to get a start time must not cost the caller the entry, nor bring in a new exception. The framework branch catches only ArgumentException, and StartTime can throw other types, so I read it in a small helper that turns any failure into null. On Windows CreationDate arrives as text in the WMI date format, which ManagementDateTimeConverter parses; it belongs to the System.Management library that this code already relies on. It reports malformed text with an ArgumentOutOfRangeException, which the catch of ArgumentException covers, and empty text is answered with null before parsing.

The order of the existing reads matters as well. Today the command line is read before the processor times, and on Windows GetOwner is invoked before the times are converted. A GetOwner call that fails with a ManagementException leads into the existing catch, whereas a failed number conversion would not be caught there. If I pulled the conversions to the top, a dying process could fail in a different way than it does now. So I fill in the first four properties in the initializer, then read the times, and ask for the start time last.

The whole-second values keep their present conversions too. It is tempting to turn everything into a TimeSpan and share one rounding step, but on Windows the present integer division is exact, and going through a floating-point TotalSeconds could land just below a whole second and be cut one lower. Each branch therefore goes on computing UserTime and KernelTime its own way, and only the calculation of the period and the load is shared.

Clocks need some care. Both sources give local time, so a plain subtraction would be an hour off for a process that was running when summer time began or ended. I convert the start to UTC and compare it with the current UTC time. If the clock has been set back since the process started, the difference can be negative; then the running time and the load stay null while the start time is still reported. A difference of exactly zero gives a running time of zero and no load, which avoids dividing by zero.

Callers need no change. The process list command receives the array from Get and the stop command looks up entries from the same call; the additions are new read-only properties, so both go on compiling and see the values they see today. Showing the new figures in the list would be a separate step.

A test off Windows can look up its own process ID and check that StartTime agrees with what the framework reports, that RunningTime is not negative, and that AverageCpuPercent is not negative when present. On Windows the same check applies, with UserTime and KernelTime still in whole seconds. The cases worth pinning separately are a missing or malformed creation date, which must give null without losing the entry, a start in the future, and a process with less than one second in each CPU figure, whose load must not come out as zero. Those go through private helpers, so they probably need reflection or a review by eye.

@@ -1,5 +1,6 @@
 /*
- * Looks up name, owner, command line and CPU times for a set of process IDs. On Windows it runs
+ * Looks up name, owner, command line, CPU times, start time and average CPU load for a set of
+ * process IDs. Start time and what follows from it are null when unknown. On Windows it runs
  * one WMI query over Win32_Process, with an OR clause per ID, and converts each returned object
  * through TryFromManagementObject and GetProp. On other platforms it queries the framework for
  * each process and reads the command line from /proc. Processes that have already exited are
@@ -26,6 +27,18 @@
 
 	    public UInt64 KernelTime { get; private set; }
 
+	    /// <summary>Local time at which the process started, null when unknown.</summary>
+	    public DateTime? StartTime { get; private set; }
+
+	    /// <summary>Time from the start to the moment of the lookup, null when unknown.</summary>
+	    public TimeSpan? RunningTime { get; private set; }
+
+	    /// <summary>
+	    /// CPU time (user and kernel) as a percentage of RunningTime, null when unknown. 100 is one
+	    /// fully used core, so a process busy on several cores goes above it.
+	    /// </summary>
+	    public double? AverageCpuPercent { get; private set; }
+
         /// <summary>
         /// Surprised this doesn't exist in .net
         /// </summary>
@@ -48,9 +61,17 @@
                         // GetProcessById throws ArgumentException for a PID that is no longer
                         // running. CPU times are cut to whole seconds to match the Windows branch.
                         using (var process = System.Diagnostics.Process.GetProcessById((int)pid))
-                            pds.Add(new ProcessDetails { Pid = pid, Name = process.ProcessName, User = Environment.UserName,
-                                CommandLine = System.IO.File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim(),
-                                UserTime = (UInt64)process.UserProcessorTime.TotalSeconds, KernelTime = (UInt64)process.PrivilegedProcessorTime.TotalSeconds });
+                        {
+                            var detail = new ProcessDetails { Pid = pid, Name = process.ProcessName, User = Environment.UserName,
+                                CommandLine = System.IO.File.ReadAllText("/proc/" + pid + "/cmdline").Replace('\0', ' ').Trim() };
+
+                            var userTime = process.UserProcessorTime;
+                            var kernelTime = process.PrivilegedProcessorTime;
+                            detail.UserTime = (UInt64)userTime.TotalSeconds;
+                            detail.KernelTime = (UInt64)kernelTime.TotalSeconds;
+                            detail.SetLifetime(TryGetStartTime(process), userTime + kernelTime);
+                            pds.Add(detail);
+                        }
                     }
                     catch (ArgumentException) { } // already ended
                 }
@@ -80,21 +101,59 @@
         {
             try
             {
-                return new ProcessDetails
+                var detail = new ProcessDetails
                 {
                     Pid = Convert.ToUInt32(GetProp(proc, "ProcessId")),
                     Name = GetProp(proc, "Name"),
                     User = GetProp(proc.InvokeMethod("GetOwner", null, null), "User"),
-                    CommandLine = GetProp(proc, "CommandLine"),
-                    UserTime = Convert.ToUInt64(GetProp(proc, "UserModeTime")) / 10000000,
-                    KernelTime = Convert.ToUInt64(GetProp(proc, "KernelModeTime")) / 10000000
+                    CommandLine = GetProp(proc, "CommandLine")
                 };
+
+                // WMI counts CPU time in units of 100 ns, the same as TimeSpan ticks.
+                var userTicks = Convert.ToUInt64(GetProp(proc, "UserModeTime"));
+                var kernelTicks = Convert.ToUInt64(GetProp(proc, "KernelModeTime"));
+                detail.UserTime = userTicks / 10000000;
+                detail.KernelTime = kernelTicks / 10000000;
+                detail.SetLifetime(ParseWmiTime(GetProp(proc, "CreationDate")), TimeSpan.FromTicks((long)(userTicks + kernelTicks)));
+                return detail;
             }
             catch (ManagementException ex)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.Trace, "Process seems already dead, couldn't get details.\n{0}", ex);
                 return null;
             }
+        }
+
+        // Takes the CPU time uncut: whole seconds would give a load of 0 for most young processes.
+        private void SetLifetime(DateTime? start, TimeSpan cpuTime)
+        {
+            StartTime = start;
+            if (!start.HasValue)
+                return;
+
+            // Compared in UTC, so that a switch to or from summer time doesn't count as running time.
+            var running = DateTime.UtcNow - start.Value.ToUniversalTime();
+            if (running < TimeSpan.Zero)
+                return; // the clock was set back since the start
+
+            RunningTime = running;
+            if (running > TimeSpan.Zero)
+                AverageCpuPercent = 100.0 * cpuTime.Ticks / running.Ticks;
+        }
+
+        private static DateTime? TryGetStartTime(System.Diagnostics.Process process)
+        {
+            try { return process.StartTime; }
+            catch (Exception) { return null; } // ended meanwhile, or not available
+        }
+
+        private static DateTime? ParseWmiTime(string value)
+        {
+            if (value.Length == 0)
+                return null;
+
+            try { return ManagementDateTimeConverter.ToDateTime(value); }
+            catch (ArgumentException) { return null; } // not a valid WMI date
         }
 
 	    private static string GetProp(ManagementBaseObject obj, string name)
